The database helpers repeat themselves. The INSERT text is put together twice, once for plain inserts and once for inserts that return a new ID. The parameters are pulled out of the column pairs in three places, and every way of running a statement sets up and disposes its own command. A correction to one copy can easily miss the others, and columns and parameters must stay lined up by position. Each of these jobs should be done in one place. Callers must notice nothing: same signatures, same SQL text, same parameter order, same results.

These helpers do three jobs, and each is written out more than once. NonQuery, Scalar and Read each open a using block around Command(connection, sql, parameters) and differ only in what they do with the command. InsertIdentity and Insert each build an INSERT statement from the same kind of pairs. InsertIdentity, Insert and Update each turn those pairs into a parameter array with values.Select(v => v.Parameter).

The insert text is the copy that matters most. The column list and the VALUES list have to come from the same pairs in the same order, because a column is matched to its parameter by position. Among the methods, the comment saying so stands only in InsertIdentity, while Insert relies on the same rule without stating it. If someone changes how column names are written in one method, the other keeps the old form, and nothing in the code points that out.

So I want one private method, InsertSql, that owns the statement up to the closing bracket of VALUES. The two callers differ in two respects: the identity insert has a clause from DalFactory.OutputInsertedValue between the column list and VALUES, and it ends with a semicolon and DalFactory.SELECT_LAST_INSERTED_ROW. The first sits in the middle of the text, so it has to be passed in. The second is a suffix, which InsertIdentity can append itself. That keeps the shared method free of any knowledge about identities.

The spacing needs care, since I want the text to come out character for character as it does today. Take two pairs, Name with @name and StartTime with @start, and the table Shifts. Insert currently gives INSERT INTO Shifts (Name, StartTime) VALUES (@name, @start). InsertSql writes the closing bracket, then the passed text, then one space, then VALUES. With an empty string passed in, the result is exactly that same statement.

For the identity insert, suppose the clause is OUTPUT INSERTED.ID. Today the text reads INSERT INTO Shifts (Name, StartTime) OUTPUT INSERTED.ID VALUES (@name, @start); followed by a space and the select text. InsertIdentity will pass the clause with a leading space, so the shared method yields the same middle part, and the suffix follows as before. If an engine has no such clause and DalFactory returns an empty string, today's text has two spaces before VALUES. The new form has two there as well. That is harmless SQL, and I would rather keep it than slip a textual change into a refactoring.

I considered letting Insert call InsertIdentity, or giving one public method a flag. Neither suits: Insert returns the affected row count from NonQuery, while InsertIdentity returns an ID converted from Scalar. They share the text and not the execution, so sharing just the text builder is the right cut. Two smaller helpers, one for the column names and one for the parameter names, would also remove the repetition, but would leave the INSERT skeleton standing twice.

The parameter array gets its own small method, Parameters, which takes the pairs and optionally further parameters to put after them. Update needs that second part, because it places the SET parameters first and the key parameters after them. With one pair Name and @name and a key @id, the present Concat gives @name, @id, and Parameters(values, keyParameters) gives the same two in the same order. The inserts pass no extra parameters, so an empty array is joined on and their result is only their own parameters. The existing updates all pass a single key parameter after the values, such as ID = @id with its @id, and that call shape stays valid.

For running statements I want a private generic Run that builds the command, hands it to a delegate and disposes it when the delegate is done. NonQuery then says only that it executes a non-query. Scalar keeps its mapping of DBNull.Value to null inside the delegate: a query yielding SQL NULL still gives null, one yielding 7 still gives 7, and no row still gives null. The comparison itself does not change.

Read is the one with some subtlety. Today the reader is nested inside the command, so the reader is disposed first and the command second, and the list is returned after both. In the new shape the reader's using block lives within the delegate, closes before the delegate returns the list, and Run disposes the command afterwards. The order of disposal is therefore the same, and the comment that the read delegate must copy what it needs out of each row remains true. If that delegate throws on some row, the exception still passes through both using blocks, so both objects are still disposed and the caller sees the same exception.

A delegate costs an extra call and, for Read, a small closure. Beside a database round trip I consider that negligible, and Read already takes a delegate for mapping rows, so the style is not foreign here. The alternative is leaving the three using blocks alone. They are short, but with them in one place any later decision about how a command is prepared or released has a single home, and that seems worth one small method.

The comments have to move along with the code. The sentence about the two lists coming from the same pairs belongs with InsertSql, where it now covers both kinds of insert. InsertIdentity keeps the part about the engine's clauses and about Scalar reading the first column of the first row. The note in Update about SET parameters preceding key parameters still holds as written. No signature of the internal methods changes, and the new methods are private, so nothing outside has to be touched.

A test should pin the exact command text of a plain insert and an identity insert with two or more pairs, including the case where the output clause is empty, and the parameter order of an update with a key parameter. It should also check that Scalar turns a NULL value into null and that Read disposes the reader before the command, also when mapping a row throws. Those are the points where a slip in this refactoring would show.

@@ -26,37 +26,36 @@
 
         internal static int NonQuery(DbConnection connection, string sql, params DbParameter[] parameters)
         {
-            using (var cmd = Command(connection, sql, parameters))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return Run(connection, sql, parameters, cmd => cmd.ExecuteNonQuery());
         }
 
         internal static object Scalar(DbConnection connection, string sql, params DbParameter[] parameters)
         {
-            using (var cmd = Command(connection, sql, parameters))
+            return Run(connection, sql, parameters, cmd =>
             {
                 var value = cmd.ExecuteScalar();
                 // ExecuteScalar gives null when no row comes back and DBNull for a NULL value;
                 // both reach the caller as null.
                 return value == DBNull.Value ? null : value;
-            }
+            });
         }
 
         internal static List<T> Read<T>(DbConnection connection, string sql, Func<DbDataReader, T> read, params DbParameter[] parameters)
         {
-            var items = new List<T>();
-            using (var cmd = Command(connection, sql, parameters))
-            using (var dr = cmd.ExecuteReader())
+            return Run(connection, sql, parameters, cmd =>
             {
-                // The reader is disposed before the list is returned, so the read delegate must
-                // copy what it needs out of each row rather than keep the reader.
-                while (dr.Read())
+                var items = new List<T>();
+                using (var dr = cmd.ExecuteReader())
                 {
-                    items.Add(read(dr));
+                    // The reader is disposed before the list is returned, so the read delegate must
+                    // copy what it needs out of each row rather than keep the reader.
+                    while (dr.Read())
+                    {
+                        items.Add(read(dr));
+                    }
                 }
-            }
-            return items;
+                return items;
+            });
         }
 
         /// <summary>
@@ -64,12 +63,10 @@
         /// </summary>
         internal static int InsertIdentity(DbConnection connection, string table, string idColumn, IList<(string Column, DbParameter Parameter)> values)
         {
-            // The column list and the VALUES list come from the same pairs in the same order;
             // DalFactory supplies the engine's clauses for returning the new ID, which Scalar
             // reads from the first column of the first row.
-            var sql = $"INSERT INTO {table} ({string.Join(", ", values.Select(v => v.Column))}) {DalFactory.OutputInsertedValue(idColumn)} " +
-                      $"VALUES ({string.Join(", ", values.Select(v => v.Parameter.ParameterName))}); {DalFactory.SELECT_LAST_INSERTED_ROW}";
-            return Convert.ToInt32(Scalar(connection, sql, values.Select(v => v.Parameter).ToArray()));
+            var sql = InsertSql(table, values, $" {DalFactory.OutputInsertedValue(idColumn)}") + $"; {DalFactory.SELECT_LAST_INSERTED_ROW}";
+            return Convert.ToInt32(Scalar(connection, sql, Parameters(values)));
         }
 
         /// <summary>
@@ -90,8 +87,7 @@
 
         internal static int Insert(DbConnection connection, string table, IList<(string Column, DbParameter Parameter)> values)
         {
-            var sql = $"INSERT INTO {table} ({string.Join(", ", values.Select(v => v.Column))}) VALUES ({string.Join(", ", values.Select(v => v.Parameter.ParameterName))})";
-            return NonQuery(connection, sql, values.Select(v => v.Parameter).ToArray());
+            return NonQuery(connection, InsertSql(table, values, string.Empty), Parameters(values));
         }
 
         internal static int Update(DbConnection connection, string table, IList<(string Column, DbParameter Parameter)> values, string where, params DbParameter[] keyParameters)
@@ -99,7 +95,7 @@
             // SET parameters come first and key parameters after them, so the where text must name
             // only parameters passed in keyParameters.
             var sql = $"UPDATE {table} SET {string.Join(", ", values.Select(v => v.Column + " = " + v.Parameter.ParameterName))} WHERE {where}";
-            return NonQuery(connection, sql, values.Select(v => v.Parameter).Concat(keyParameters).ToArray());
+            return NonQuery(connection, sql, Parameters(values, keyParameters));
         }
 
         internal static int? NullableInt(object value)
@@ -107,6 +103,36 @@
             // Accepts both null and DBNull, so it takes Scalar results as well as raw reader
             // values.
             return value == null || value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Builds the INSERT text from the pairs; afterColumns is put right behind the column list as it is
+        /// </summary>
+        private static string InsertSql(string table, IList<(string Column, DbParameter Parameter)> values, string afterColumns)
+        {
+            // The column list and the VALUES list come from the same pairs in the same order, so
+            // each column lines up with its parameter.
+            return $"INSERT INTO {table} ({string.Join(", ", values.Select(v => v.Column))}){afterColumns} " +
+                   $"VALUES ({string.Join(", ", values.Select(v => v.Parameter.ParameterName))})";
+        }
+
+        /// <summary>
+        /// The parameters of the pairs in their order, followed by any further ones
+        /// </summary>
+        private static DbParameter[] Parameters(IList<(string Column, DbParameter Parameter)> values, params DbParameter[] further)
+        {
+            return values.Select(v => v.Parameter).Concat(further).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the command, lets execute run it and disposes it afterwards
+        /// </summary>
+        private static T Run<T>(DbConnection connection, string sql, DbParameter[] parameters, Func<DbCommand, T> execute)
+        {
+            using (var cmd = Command(connection, sql, parameters))
+            {
+                return execute(cmd);
+            }
         }
 
         private static DbCommand Command(DbConnection connection, string sql, DbParameter[] parameters)
